The late-element operator only ever tries one repair: it pulls the late element to the very front of its route. That is the most disruptive move available. It often pushes every other stop later, and it ignores the nearer positions that might remove the lateness more cheaply. The element's index is already passed in, and the route's transition totals are already computed, but neither is used.

The operator should try several earlier positions, nearest first, plus the front. The number of nearer positions should be configurable, and zero should keep today's front-only behaviour. Among the positions that remove the lateness and lower the late-violation count, it should keep the best one.

Today the per-entity path picks a random route and a random optimizable element, assesses the entity with element details requested, and checks whether that element is a LateInstance. If it is, MoveLateElementToFront checks that the late deviation is at least the route's maximum working hours in milliseconds. It then makes one partial copy, removes the element, reinserts it at index 0 and reassesses. It accepts the copy only if the element's late deviation drops to zero or below and the route's count of late node time-window violations strictly drops. The method receives elementIndex but never reads it.

Moving to the front is a blunt repair. Putting a stop first delays every stop that used to precede it. That is exactly how the strict late-count comparison ends up rejecting the move, even when moving the element back by one or two positions would have fixed it with much less disruption. The operator therefore discards many useful moves and, when it does accept one, it does not know whether a gentler position would have scored better.

The second weakness sits in SumTransitions. It sums transition distance and transition time over the detail items sorted by arrival, then drops both totals because the method returns void. Those totals are a natural tie-breaker between candidate positions that give the same late count. So I make SumTransitions return them as a two-element array, distance first and time second, and use them for that purpose. It is private, so no caller outside the class depends on its shape.

The new method, MoveLateElementEarlier, replaces MoveLateElementToFront, and the single call site in RelocateRandomLateElement moves with it. The method's name should state what it now does. Because the method is private, the rename cannot break anything elsewhere. Building and assessing one candidate copy goes into a helper, CopyWithElementAt. It holds the same steps as the old inline code: a partial copy of just the chosen route, removal of the element, reinsertion at the requested position, the three unassessed and detail flags, and assess. Because the target position is always lower than the element's current index, removing the element first does not shift the target, so add(position, element) lands it exactly there.

Candidate positions run nearest first, starting at elementIndex minus one. At most maxInsertionAttempts such nearer positions are tried, and position 0 is always tried last. The loop counts each nearer attempt. Once the count reaches the limit, it jumps straight to 0; when it reaches 0, it stops. With a limit of 0, the start position is 0 itself, so the operator makes exactly one attempt at the front. That is the old behaviour, which gives callers a way back to it. The constructor sets the default to 5. A getter and setter follow the existing getter/setter pair in style, and the setter rejects negative values with IllegalArgumentException, the same exception type invoke already uses.

I considered trying every earlier position, but that costs one full assessment per position. On a long route that is a lot of work for a single random operator call. A bounded window near the element plus the front keeps the cost at most limit plus one assessments. It still covers the gentle moves and the old fallback. I also considered ranking candidates by the element's own deviation, but every accepted candidate already has deviation zero or below. The route-level late count is the criterion the old code used, and it stays the primary key.

The acceptance rule for each candidate is unchanged. The moved element's late deviation must be zero or below, and the copied route's late count must be strictly less than the original route's count. The original count is read once from the assessment in RelocateRandomLateElement. Among accepted candidates, the lowest late count wins, then the smaller total transition distance, then the smaller total transition time. All comparisons are strict, so on a full tie the candidate found first wins, which is the nearer position. If no candidate qualifies, the original entity is returned, as before.

There is a new early exit when elementIndex is 0. The element is then already first, and the old code would have reassessed a copy with an identical order. That copy would keep the same late count and be rejected by the strict comparison, probably at least. Returning the entity immediately gives the same result and saves an assessment and the two printed lines for that case.

The two standard-output lines with the original and copied late counts keep their exact text. They are still printed for every candidate whose deviation reaches zero or below, before the comparison. Previously there was at most one such candidate per call; now there can be up to limit plus one pairs. That is a visible difference, but the text itself stays as it is.

As an example, take a late element at index 20 whose deviation clears the working-hours threshold, with an original late count of 3 and the default limit. The old code tries only index 0. If that copy reaches deviation 0 and a count of 2, it accepts the front copy. The new code tries positions 19, 18, 17, 16, 15 and then 0. Suppose 19 gives deviation 0, a count of 2 and a distance of 120.5, while 0 gives deviation 0, a count of 2 and a distance of 180. Then the copy with the element at 19 is kept. If instead 17 reached a count of 1, it would win outright regardless of distance.

As a second example, take an element at index 3 with the default limit. The loop tries 2 and 1, then reaches 0 naturally, so three assessments. With the limit set to 1, it tries 2 and then jumps to 0, so two assessments.

SumTransitions relies on the detail items of the copied route. Each candidate sets setRequestElementDetails(true) before assess, so getAsSortedListByArrival is probably populated for it, just as getElementDetails already is. That still has to be checked against the assessor, but the old code already depended on the same flag for getElementDetails on the copy.

Two comments need mending: the one in RelocateRandomLateElement that says the index is not used later, and the MoveLateElementToFront comments about reinserting at index 0 and the single comparison. The field documentation names the default of 5. invoke, getNumRequiredEntites and the probability-score accessors are left untouched.

Tests should pin down several cases. A limit of 0 reproduces the old front-only result. An element at index 0 returns the same instance. A nearer position beats the front when both lower the late count equally but the nearer one has the smaller distance. A strictly lower late count beats a smaller distance. Exactly limit nearer positions plus position 0 are assessed. The setter rejects negative values.

@@ -19,6 +19,13 @@
         /// </summary>
         private int maxAssignableProbabilityScore;
 
+        /// <summary>
+        /// Upper bound on how many earlier insertion positions, nearest first, are tried for a late
+        /// element; position 0 is always tried in addition. The constructor sets it to 5, and 0
+        /// keeps the front-only behaviour.
+        /// </summary>
+        private int maxInsertionAttempts;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEntity RelocateRandomLateElement(IEntity entity)
         {
@@ -41,8 +48,9 @@
                 return entity;
             }
             int elementIndex = this.nextInt(elementCount).intValue();
-            // The element object itself, not its index, is used later to look up its details and
-            // to remove and reinsert it in the copied route's element list.
+            // The element object itself is used later to look up its details and to remove and
+            // reinsert it in each copied route's element list; its index bounds the earlier
+            // positions that are tried.
             IOptimizationElement element = (IOptimizationElement)route.getRouteOptimizableElements().get(elementIndex);
             // Flagging route and entity as unassessed and asking for element details before assess
             // makes the schedule status read below reflect the route's current order.
@@ -56,15 +64,21 @@
             // entity untouched.
             if (status.equals(ILogicRouteElementDetailItem.ScheduleStatus.LateInstance))
             {
-                return this.MoveLateElementToFront(entity, route, routeIndex, element, elementIndex, details);
+                return this.MoveLateElementEarlier(entity, route, routeIndex, element, elementIndex, details);
             }
             return entity;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IEntity MoveLateElementToFront(IEntity entity, ILogicEntityRoute route, int routeIndex, IOptimizationElement element, int elementIndex, ILogicRouteElementDetailItem details)
+        private IEntity MoveLateElementEarlier(IEntity entity, ILogicEntityRoute route, int routeIndex, IOptimizationElement element, int elementIndex, ILogicRouteElementDetailItem details)
         {
             IEntity result = entity;
+            // An element that already comes first has no earlier position, so there is nothing to
+            // try and the entity is kept without another assessment.
+            if (elementIndex <= 0)
+            {
+                return result;
+            }
             long lateDeviation = details.getLateDeviation();
             // Converts the route's maximum working hours to milliseconds, e.g. 8.0 hours gives 8 ×
             // 3600 × 1000 = 28,800,000; the cast drops any fractional millisecond. The late
@@ -74,45 +88,88 @@
             // 8-hour example, a deviation of 28,800,000 qualifies and 28,799,999 does not.
             if (maxWorkingMillis <= lateDeviation)
             {
-                // Only the chosen route is passed to partialCopy, and only the copy is changed, so
-                // the original entity keeps the assessment made above in case the move is
-                // rejected.
-                java.util.ArrayList routes = new java.util.ArrayList(1);
-                routes.add(route);
-                IEntity copy = entity.partialCopy(routes);
-                ILogicEntityRoute copiedRoute = copy.getRoute(routeIndex);
-                // Removing the element and reinserting it at index 0 makes it the first
-                // optimizable element of the copied route, while the other elements keep their
-                // relative order.
-                copiedRoute.getRouteOptimizableElements().remove(element);
-                copiedRoute.getRouteOptimizableElements().add(0, element);
-                // The copy is flagged and reassessed with details requested, so the moved
-                // element's deviation and the copied route's violation counts are current.
-                copiedRoute.setIsUnassessed(true);
-                copiedRoute.setRequestElementDetails(true);
-                copy.setIsUnassessed(true);
-                this.getAssessor().assess(copy, false);
-                ILogicRouteElementDetailItem movedDetails = copiedRoute.getRouteElementsDetailController().getElementDetails(element);
-                // A deviation of zero or below means the element is no longer late in the copy;
-                // otherwise the original entity is kept.
-                if (movedDetails.getLateDeviation() <= 0L)
+                // The original route's count comes from the assessment in
+                // RelocateRandomLateElement; every candidate is measured against it.
+                int originalLateCount = route.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
+                IEntity bestCopy = null;
+                int bestLateCount = originalLateCount;
+                double bestDistance = 0d;
+                double bestTime = 0d;
+                int attempts = 0;
+                // Positions are tried nearest first, starting just before the element's current
+                // index, for up to maxInsertionAttempts of them; position 0 is always tried last,
+                // so a limit of 0 tries only the front.
+                int position = this.maxInsertionAttempts > 0 ? elementIndex - 1 : 0;
+                while (true)
                 {
-                    // The original route's count comes from the assessment in
-                    // RelocateRandomLateElement. Both counts are written to standard output before
-                    // they are compared.
-                    int originalLateCount = route.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
-                    int copiedLateCount = copiedRoute.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
-                    java.lang.System.@out.println(new StringBuilder().append("orgRouteLateViolationsCount: ").append(originalLateCount).toString());
-                    java.lang.System.@out.println(new StringBuilder().append("cloneRouteLateViolationsCount: ").append(copiedLateCount).toString());
-                    // The copy is accepted only for a strict drop in late violations, e.g. 3 to 2;
-                    // equal counts keep the original entity.
-                    if (originalLateCount > copiedLateCount)
+                    IEntity copy = this.CopyWithElementAt(entity, route, routeIndex, element, position);
+                    ILogicEntityRoute copiedRoute = copy.getRoute(routeIndex);
+                    ILogicRouteElementDetailItem movedDetails = copiedRoute.getRouteElementsDetailController().getElementDetails(element);
+                    // A deviation of zero or below means the element is no longer late in this
+                    // copy; otherwise the candidate is dropped.
+                    if (movedDetails.getLateDeviation() <= 0L)
                     {
-                        result = copy;
+                        // Both counts are written to standard output before they are compared.
+                        int copiedLateCount = copiedRoute.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
+                        java.lang.System.@out.println(new StringBuilder().append("orgRouteLateViolationsCount: ").append(originalLateCount).toString());
+                        java.lang.System.@out.println(new StringBuilder().append("cloneRouteLateViolationsCount: ").append(copiedLateCount).toString());
+                        // A candidate needs a strict drop in late violations, e.g. 3 to 2. Among
+                        // such candidates the fewest late violations win, then the smaller total
+                        // transition distance, then the smaller total transition time; on a full
+                        // tie the position found first, i.e. the nearer one, is kept.
+                        if (copiedLateCount < originalLateCount)
+                        {
+                            double[] totals = this.SumTransitions(copiedRoute);
+                            if (bestCopy == null || copiedLateCount < bestLateCount || (copiedLateCount == bestLateCount && (totals[0] < bestDistance || (totals[0] == bestDistance && totals[1] < bestTime))))
+                            {
+                                bestCopy = copy;
+                                bestLateCount = copiedLateCount;
+                                bestDistance = totals[0];
+                                bestTime = totals[1];
+                            }
+                        }
                     }
+                    if (position == 0)
+                    {
+                        break;
+                    }
+                    attempts++;
+                    position = attempts < this.maxInsertionAttempts ? position - 1 : 0;
                 }
+                // Without an accepted candidate the original entity is kept.
+                if (bestCopy != null)
+                {
+                    result = bestCopy;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds and assesses a candidate in which the element sits at the given position of the
+        /// copied route's optimizable elements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEntity CopyWithElementAt(IEntity entity, ILogicEntityRoute route, int routeIndex, IOptimizationElement element, int position)
+        {
+            // Only the chosen route is passed to partialCopy, and only the copy is changed, so the
+            // original entity keeps the assessment made earlier in case every candidate is
+            // rejected.
+            java.util.ArrayList routes = new java.util.ArrayList(1);
+            routes.add(route);
+            IEntity copy = entity.partialCopy(routes);
+            ILogicEntityRoute copiedRoute = copy.getRoute(routeIndex);
+            // The position lies before the element's current index, so removing the element first
+            // does not shift it; the other elements keep their relative order.
+            copiedRoute.getRouteOptimizableElements().remove(element);
+            copiedRoute.getRouteOptimizableElements().add(position, element);
+            // The copy is flagged and reassessed with details requested, so the moved element's
+            // deviation, the violation counts and the detail items are current.
+            copiedRoute.setIsUnassessed(true);
+            copiedRoute.setRequestElementDetails(true);
+            copy.setIsUnassessed(true);
+            this.getAssessor().assess(copy, false);
+            return copy;
         }
 
         /// <summary>
@@ -166,6 +223,8 @@
         {
             // Default score; setMaxAssignableProbabilityScore can change it later.
             this.maxAssignableProbabilityScore = 10000;
+            // Default number of nearer insertion positions; setMaxInsertionAttempts can change it.
+            this.maxInsertionAttempts = 5;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,14 +242,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SumTransitions(ILogicEntityRoute route)
+        private double[] SumTransitions(ILogicEntityRoute route)
         {
             // Sums transition distance and transition time over the route's detail items, sorted
             // by arrival. Each value is boxed by one mapper and unboxed by another before being
-            // summed.
+            // summed. The totals are returned as distance first and time second, for breaking
+            // ties between candidate positions.
             java.util.List details = route.getRouteElementsDetailController().getAsSortedListByArrival();
             double totalDistance = (double)details.stream().map(new LateElementRelocator.TransitionDistanceMapper()).mapToDouble(new LateElementRelocator.DoubleValueMapper()).sum();
             double totalTime = (double)details.stream().map(new LateElementRelocator.TransitionTimeMapper()).mapToDouble(new LateElementRelocator.LongValueMapper()).sum();
+            return new double[] { totalDistance, totalTime };
         }
 
         public override int getMaxAssignableProbabilityScore()
@@ -201,6 +262,29 @@
         public override void setMaxAssignableProbabilityScore(int i)
         {
             this.maxAssignableProbabilityScore = i;
+        }
+
+        /// <summary>
+        /// Number of nearer insertion positions tried before the front; position 0 is always tried
+        /// in addition.
+        /// </summary>
+        public int getMaxInsertionAttempts()
+        {
+            return this.maxInsertionAttempts;
+        }
+
+        /// <summary>
+        /// Sets the number of nearer insertion positions; 0 tries only the front. Negative values
+        /// are rejected with IllegalArgumentException.
+        /// </summary>
+        public void setMaxInsertionAttempts(int i)
+        {
+            if (i < 0)
+            {
+                string message = "Insertion attempts can't be negative!";
+                throw new IllegalArgumentException(message);
+            }
+            this.maxInsertionAttempts = i;
         }
 
         /// <summary>
